Message files built by GetMessageFile misstate some of what the original message says. A plain text message keeps only its short preview as the body, InReplyTo holds the message's own id, and the sender and reply recipients always repeat the from address.

The file should carry the full plain text body, the id of the message actually answered (empty when there is none), the real sender when someone sends on another's behalf, and the requested reply recipients, with the from name when none are set. HTML messages keep the preview as plain body. Otherwise archived files lose text and thread wrongly.

GetMessageFileInternal turns one Graph message into an Independentsoft.Msg message, and four of the values it works out are substitutes for data the service can supply. The plain body is read from bodyPreview, inReplyTo is read from the message's own internetMessageId, the sender fields are taken from the from address, and replyRecipientNames is the from name. None of these fails loudly. The result looks like a complete message file, which makes the loss easy to overlook.

The body is the most damaging case. The code assigns data["bodyPreview"].Value to body and then looks at the body object only when its contentType is "html", filling the HTML and RTF bodies from content. For a message whose contentType is "text", the complete content sits in the same response and nothing uses it. The preview is only the beginning of the text, so everything after it disappears from the file.

A concrete input shows this. Take a plain text message whose content is a ten-paragraph report and whose preview is its opening sentences. Under the present lines body holds those opening sentences, and the HTML branch is not entered, so no other paragraph is copied there. With the new branch, contentType "text" with content present makes body the whole report. If content is missing, body keeps the preview, so a thin response is no worse off than today.

I deliberately leave the HTML case alone. There the complete content already reaches the HTML and RTF bodies, and the plain body stays the preview. Writing markup into a plain text field would be worse than a short preview, and converting HTML to text is a separate job with its own decisions. A content type other than "html" or "text" also keeps the preview.

InReplyTo is wrong in a different way. Assigning internetMessageId makes every message claim to be a reply to itself. Suppose message B answers message A and carries an In-Reply-To header naming A. Today inReplyTo becomes B's id; with the change it becomes A's. Now take a message that opens a conversation and has no such header: today it still gets its own id, and afterwards it gets an empty string. That second difference is one a caller can notice, and it is the correct answer.

The header list is already requested through the $select text, so nothing more has to be fetched for this. I look the name up without regard to case, because header names are case-insensitive, take the first match and trim the value. If the header list is absent altogether, the lookup gives an empty string as well. I could fall back to the message's own id in that case, but that would just keep the false statement alive for exactly the messages where we know least.

The sender needs more care, because from and sender are distinct properties in Graph. They differ when an assistant sends for a shared mailbox: from names the mailbox, sender names the assistant. The present code derives everything from from, including senderSearchKey, so the assistant never appears. I want the sender's name, address and search key to follow the sender property when it has an address, and to keep the from values otherwise.

For example, with from named "Front Desk" and sender named "Desk Assistant", the file today gives the sender as "Front Desk". Afterwards senderName is "Desk Assistant", and senderSearchKey is "SMTP:" followed by the assistant's address. The override has to run before senderSearchKey is composed, otherwise name and key would describe two different mailboxes. The received-on-behalf fields keep reading the from values, since those lines already express the represented party.

Reply recipients follow the same idea. When the message has a replyTo list, its names, joined with semicolons, become replyRecipientNames. When the list is missing or empty, which is the ordinary case, the from name is used as it is now. Two entries named "Support" and "Billing" give "Support;Billing", where the present line gives the from name alone. The semicolon is also the conventional separator for this kind of display list.

Both new properties must be named in query.Select. The query asks for a fixed set of fields, and neither sender nor replyTo is in it, so reading them without extending that list would find nothing and every message would silently take the fallback. This is the easiest part to forget, and a test that feeds canned JSON to the conversion would not catch it. The existing names and their order stay, with the two additions placed right after from.

Names can be blank on recipients that were entered as bare addresses. For the sender and the reply recipients I use the address when the name is empty, so the entry still identifies someone. This means a sender with a blank name now appears under the address. A reply recipient with neither name nor address is skipped, which avoids a stray semicolon in the joined text.

I considered making all this inline, as the surrounding conversion does. The sender check, the reply list and the header lookup each need several presence tests, though, and the name-or-address rule is needed twice. Small private static methods after the worker keep the conversion readable and leave the public surface untouched. Another route would be to download the MIME text and parse it, but that costs a second request and a parser for values that the JSON response already offers.

Several comments describe the old behaviour and would become false, so they have to change too: the one saying all sender fields come from from, the one calling the plain body a preview, the one on what receivedBy starts with, and the one linking SenderSearchKey to the from address. message.SearchKey itself is still set to from. The receivedBy text is also still built from the from name and address; only its comment is reworded, because "sender" now means something more specific.

Tests should pin the pairs that used to collapse into one value. A text message with content longer than its preview must keep every character, and an HTML message must keep its preview as plain body. A reply must carry the answered id even when the header is spelled in lower case, and a fresh message must carry none. A message with different from and sender values must show both parties, an empty replyTo must yield the from name, and the request address should contain sender and replyTo in its selection.

@@ -464,7 +464,7 @@
             // is extended below once per requested property id.
             Query query = new Query();
             query.Expand = "singleValueExtendedProperties";
-            query.Select = "subject,bodyPreview,body,hasAttachments,internetMessageId,conversationIndex,toRecipients,ccRecipients,bccRecipients,from,receivedDateTime,internetMessageHeaders";
+            query.Select = "subject,bodyPreview,body,hasAttachments,internetMessageId,conversationIndex,toRecipients,ccRecipients,bccRecipients,from,sender,replyTo,receivedDateTime,internetMessageHeaders";
 
             if (extendedProperties != null)
             {
@@ -523,8 +523,9 @@
                 }
                 
 
-                // All sender-related fields come from the from address and name only when the
-                // whole path is present; otherwise they keep their empty defaults.
+                // The sender-related fields are filled only when the whole from path is present;
+                // otherwise they keep their empty defaults. They start from the from address and
+                // name, which the sender and replyTo properties override where they are set.
                 if(data["from"] != null && data["from"]["emailAddress"] != null && data["from"]["emailAddress"]["address"] != null)
                 {
                     from = data["from"]["emailAddress"]["address"].Value;
@@ -533,23 +534,41 @@
                     Independentsoft.Msg.EmailAddress emailAddress = new Independentsoft.Msg.EmailAddress();
                     emailAddress.Address = data["from"]["emailAddress"]["address"].Value;
                     emailAddress.Name = data["from"]["emailAddress"]["name"].Value;
-                    // The search key is the address prefixed with "SMTP:", and the
-                    // received-on-behalf fields below mirror the sender's values.
+
+                    // The sender differs from the from address when a message is sent on behalf of
+                    // another mailbox; without a sender address the from values stay.
+                    string actualSenderAddress = GetRecipientField(data["sender"], "address");
+
+                    if (!String.IsNullOrEmpty(actualSenderAddress))
+                    {
+                        senderEmailAddress = actualSenderAddress;
+                        senderName = GetRecipientDisplayName(data["sender"]);
+                    }
+
+                    // The search key is the sender's address prefixed with "SMTP:", while the
+                    // received-on-behalf fields below keep the from values.
                     senderSearchKey = "SMTP:" + senderEmailAddress;
                     receivedOnBehalfByName = data["from"]["emailAddress"]["name"].Value;
                     receivedOnBehalfByEmailAddress = data["from"]["emailAddress"]["address"].Value;
                     receivedOnBehalfBySearchKey = "SMTP:" + receivedOnBehalfByEmailAddress;
 
-                    replyRecipientNames = data["from"]["emailAddress"]["name"].Value;
-                    // receivedBy starts from the sender's bracketed name and address; Received
+                    // Replies go to the replyTo recipients, or to the from address when none are set.
+                    replyRecipientNames = GetRecipientDisplayNames(data["replyTo"]);
+
+                    if (String.IsNullOrEmpty(replyRecipientNames))
+                    {
+                        replyRecipientNames = data["from"]["emailAddress"]["name"].Value;
+                    }
+
+                    // receivedBy starts with the bracketed from name and address; Received
                     // header values are appended to it later.
                     receivedBy += "[" + emailAddress.Name + " [" + emailAddress.Address + "]";
                 }
 
                 subject = data["subject"].Value;
 
-                // The conversation topic is always the subject, and the plain body is the short
-                // bodyPreview rather than the full body content.
+                // The conversation topic is always the subject. The plain body starts as the short
+                // bodyPreview and is replaced below when the message itself is plain text.
                 conversationTopic = subject;
                 body = data["bodyPreview"].Value;
 
@@ -561,6 +580,11 @@
                     {
                         htmlBody = data["body"]["content"].Value;
                         rtfBody = data["body"]["content"].Value;
+                    }
+                    else if (data["body"]["contentType"] != null && data["body"]["contentType"].Value == "text" && data["body"]["content"] != null)
+                    {
+                        // A text body is complete as it stands, so nothing is cut off.
+                        body = data["body"]["content"].Value;
                     }
                 }
   
@@ -722,11 +746,9 @@
                     }
                 }
 
-                if (data["internetMessageId"] != null) 
-                {
-                    // InReplyTo receives the message's own internetMessageId value.
-                    inReplyTo = data["internetMessageId"].Value;
-                }
+                // InReplyTo names the answered message, so it stays empty for a message that
+                // carries no In-Reply-To header.
+                inReplyTo = GetInternetHeaderValue(data["internetMessageHeaders"], "In-Reply-To");
 
                 receivedTime = data["receivedDateTime"].Value;
 
@@ -801,8 +823,8 @@
                 // The accumulated receivedBy text is used for both the received-by address and
                 // name.
                 message.ReceivedByEmailAddress = receivedBy;
-                // The search key is set to the from address, which also supplies the separate
-                // SenderSearchKey with its SMTP prefix.
+                // The search key is set to the from address; the separate SenderSearchKey holds
+                // the sender's address with its SMTP prefix.
                 message.SearchKey = from;
                 message.ReceivedByEmailType = AddressType.Smtp.ToString();
                 message.ReceivedByName = receivedBy;
@@ -846,5 +868,72 @@
             // Reached only when the response parses to null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first internet message header with the given name,
+        /// compared case-insensitively, or an empty string when there is no such header.
+        /// </summary>
+        private static string GetInternetHeaderValue(dynamic? headers, string headerName)
+        {
+            if (headers != null)
+            {
+                foreach (dynamic header in headers)
+                {
+                    if (header["name"] != null && header["value"] != null && String.Compare(header["name"].ToString(), headerName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return header["value"].ToString().Trim();
+                    }
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads one field of a recipient's emailAddress object, or returns an empty string when
+        /// any part of the path is missing.
+        /// </summary>
+        private static string GetRecipientField(dynamic? recipient, string fieldName)
+        {
+            if (recipient != null && recipient["emailAddress"] != null && recipient["emailAddress"][fieldName] != null)
+            {
+                return recipient["emailAddress"][fieldName].ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the recipient's name, or the address when the name is blank.
+        /// </summary>
+        private static string GetRecipientDisplayName(dynamic? recipient)
+        {
+            string name = GetRecipientField(recipient, "name");
+
+            return String.IsNullOrWhiteSpace(name) ? GetRecipientField(recipient, "address") : name;
+        }
+
+        /// <summary>
+        /// Joins the display names of all recipients with semicolons, skipping empty ones.
+        /// </summary>
+        private static string GetRecipientDisplayNames(dynamic? recipients)
+        {
+            List<string> names = new List<string>();
+
+            if (recipients != null)
+            {
+                foreach (dynamic recipient in recipients)
+                {
+                    string name = GetRecipientDisplayName(recipient);
+
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return String.Join(";", names);
+        }
     }
 }
